Every line of device debug text is forced out to its log file separately, so a chatty printer or bill acceptor causes one file write per line even when many lines are already waiting. Make bursts cheaper to log. Line content and order must stay the same, text must still reach the file promptly once a burst ends, and a device that never pauses must not hold its text back indefinitely.

The consumer builds logLine, calls WriteLine and then calls Flush straight away, for every single text. StreamWriter exists to gather small writes, but flushing after each line empties its buffer each time and hands a very short piece of text to the operating system. The queue named data suggests that several texts can be waiting at once, and that is exactly when the per-line Flush is wasted work: the next line follows immediately and could share the same write. The diagnostic behaviour sets this up for both the printer and the bill acceptor, so the cost applies to each of them.

I want to flush once when the inner loop has run out of texts, and also whenever 64 lines have gathered without a flush. Flushing only at the end would be simpler, but a device that keeps the queue filled could postpone that moment for as long as it talks, leaving the tail of its log to whenever the buffer happens to fill. Turning on AutoFlush would merely move today's cost elsewhere. I also leave the building of logLine alone: writing its parts separately would save a string, but a stream closed from another thread could then cut a line in half between parts.

The count lives in DeviceLog beside the stream and only the consumer touches it, so it needs no locking. With 10 texts waiting, the present lines make 10 Flush calls; the new ones make 10 WriteLine calls and 1 Flush. With 130 waiting, 130 flushes become 3: after line 64, after line 128, and one for the last 2. A lone text still gets exactly one flush, directly after the loop, so quiet devices see no difference.

Errors need some care. The flush after the loop sits outside the existing try, so it needs its own, otherwise an exception from a closed stream would end the consumer thread. I set the count to zero only after Flush returns, so a failed flush is tried again with the next line or the next pass. The final flush is separate from the write of the last line on purpose: if that write throws, the lines before it still get flushed. Where a stream is closed while lines are pending, StreamWriter's Close writes out what it holds, so an orderly shutdown should keep them. If the stream is swapped for a new file midway, a leftover count only makes the next flush come early. The real trade-off is a hard kill during a burst, which can now lose up to 64 lines that were written but not yet flushed.

A test should pin down that a burst of more than 64 texts arrives complete and in order, that a single text becomes readable without a second one following it, and that closing the stream before the final flush neither loses pending lines nor lets an exception out of the thread.

@@ -51,6 +51,13 @@
         public ConcurrentQueue<string> data = new ConcurrentQueue<string>();
         public AutoResetEvent waitLock = new AutoResetEvent(false);
         public bool running = true;
+
+        /// <summary>
+        /// Most lines written before a flush is forced, so a device that never pauses still gets
+        /// its text into the file regularly.
+        /// </summary>
+        public const int MAX_UNFLUSHED_LINES = 64;
+        public int unflushedLines; //used by the consumer thread only
     }
     
 
@@ -117,7 +124,26 @@
                         // configureDeviceLog.
                         string logLine = $"S {DateTime.Now:HH:mm:ss.fff}| H {time:HH:mm:ss.fff} | " + data;
                         deviceLog.stream.WriteLine(logLine);
+                        deviceLog.unflushedLines++;
+                        if (deviceLog.unflushedLines >= DeviceLog.MAX_UNFLUSHED_LINES)
+                        {
+                            deviceLog.stream.Flush();
+                            deviceLog.unflushedLines = 0;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // The queue is drained, so one flush covers all lines written since the last one.
+                // The count is cleared only on success, so a failed flush is tried again.
+                if (deviceLog.unflushedLines > 0)
+                {
+                    try
+                    {
                         deviceLog.stream.Flush();
+                        deviceLog.unflushedLines = 0;
                     }
                     catch (Exception)
                     {
